A customer link stores when it starts and when it may end, but it cannot say whether it is in force. Each form or lookup has to compare the dates itself and settle the awkward cases: time of day, a missing end, an end before the start. A link should be able to tell whether it is current, whether it has no end, whether it covers a given day, and whether it shares a day with another period. Both its first and last day count. Bound views should be notified when a date change may affect those answers. JSON output and the database mapping must stay as they are.

The link carries a start in _fromDate and an optional end in _thruDate, and the header describes it as a tie that holds for a period. Nothing about the two fields says how to read them together. In particular, nothing says whether the day in ThruDate still belongs to the period, so each reader of the dates has to decide that alone.

Callers already ask this kind of question in their own words. The company form looks for an advisor link whose ThruDate is null, and when it renews a link it sets FromDate to DateTime.Today and clears ThruDate. A null end only means that no end is set, though. A link that starts next month also has a null end, and it is not in force today. I want the two ideas kept apart, so I plan IsOpenEnded for the first and IsCurrent for the second.

The dates behave as days, since the form writes DateTime.Today, which has no time part. I therefore compare on the Date part everywhere and count both the first and the last day. Take a link from 2024-01-01 thru 2024-03-15, asked about 2024-03-15 at 14:30. Today a caller who writes ThruDate >= moment gets false, because the stored end is midnight of that day. With the new rule the moment is cut down to 2024-03-15, the end is on or after it, and the answer is true.

I would rather have one rule than several near copies. Two periods share a day exactly when the later of their starts is not after either end, and a missing end never fails that test. OverlapsPeriod does this, IsActiveOn passes the same day as both start and end, and IsCurrent asks IsActiveOn about DateTime.Today. Nothing can then drift apart, for instance by one method treating the end as exclusive.

This form also settles reversed periods without a special branch. The ThruDate setter tests the value only against the old one before storing it, so a link from 2024-05-10 thru 2024-05-01 is possible. The later start is then at least 2024-05-10, the link's own end lies before it, and the result is false for any day or period. The same holds if the period passed in is reversed. Refusing such dates in the setter would be another route, but a form that fills in the two dates one after the other could pass through that state on its way to a sound pair, so I leave storage alone.

One case does need its own check. A link made with no dates has FromDate at default(DateTime), the first day of the calendar, and no end. Read literally, that covers every day there is, so a blank link in a form would call itself current. Callers do create such blank links, so OverlapsPeriod returns false while the start is unset. IsOpenEnded still answers true there, which is right, as it speaks only of the end.

OverlapsPeriod takes two dates and not another link. A form may know the period it wants before it has a link for it, and a caller with two links can pass the dates of the second. It also keeps the question to dates: whether the two links concern the same customer is for the caller to decide, and the comment on the method says so.

The properties are computed, so bindings need to hear when they may have changed. At present, moving FromDate from 2024-01-01 to 2099-01-01 raises PropertyChanged for FromDate alone, and a view bound to a current flag would keep its old value. With the new lines the same assignment raises FromDate and then IsCurrent. A change to ThruDate raises ThruDate, IsOpenEnded and IsCurrent in that order. The field is written first in both setters, so a handler reads the new answer, and an unchanged value still returns before anything is raised.

I considered raising IsCurrent only when its answer flips. That means reading it before and after the store, and the answer also depends on the clock, so a view that was filled before midnight could hold a stale value that no comparison inside the setter would notice. Raising it on every real date change is simpler and at worst causes one extra read. The passing of midnight by itself raises nothing, and I note that on the property instead of adding a timer to a data class.

The extra notifications are the one thing existing code can notice. A handler that filters by property name is unaffected, while one that reacts to every event will run more often when a date changes. I expect that to be harmless, but it still has to be checked in the view models that subscribe to links. It also has to be checked how a replaced link is closed: if the old one ends on the same day the new one starts, both count as current on that day, which follows from including the last day.

The class is both stored and serialized, so the two properties must not leak into either. They carry NotMapped and JsonIgnore, which keeps the table and the JSON to what they hold now. Being computed, they cannot be translated into a database query either, so a lookup sent to the database must go on comparing the stored dates. I say this in the comment on IsCurrent, because it would be the first mistake to make with it.

Tests should pin down IsActiveOn on the day before the start, the first day, the last day with a time of day, and the day after the end. They should also cover an open end, a reversed period, an unset start, and two periods that touch on a single day, which must overlap, against two that merely follow each other, which must not. A further test should record the property names raised by each date setter, in order, and check that assigning the same date raises none. Serializing a link and finding neither new property in the output completes the set.

@@ -2,8 +2,10 @@
  * Ties a customer company to a company for a period that starts at FromDate and may end at
  * ThruDate, with an optional employee. Customer and Company are both of type Company and each has
  * its own Id, so the link connects two records of the same type. Setters ignore unchanged values
- * and otherwise store the value and raise PropertyChanged. References are skipped by JSON, leaving
- * the Ids and dates.
+ * and otherwise store the value and raise PropertyChanged; the date setters also raise it for the
+ * period properties computed from them. References and computed properties are skipped by JSON,
+ * leaving the Ids and dates. The period is read in whole days, with FromDate and ThruDate both
+ * included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,13 @@
         /// CustomerId hold 0 when unset.
         /// </summary>
         private int? _employeeId;
+        /// <summary>
+        /// First day of the period; default(DateTime) means that no start has been set.
+        /// </summary>
         private DateTime _fromDate;
+        /// <summary>
+        /// Last day of the period, itself included; null means that no end has been set.
+        /// </summary>
         private DateTime? _thruDate;
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -120,6 +128,26 @@
                 this._employeeId = value;
                 this.OnPropertyChanged(nameof(EmployeeId));
             }
+        }
+
+        /// <summary>
+        /// True when the link is in force today. Computed in memory, so it cannot be used inside a
+        /// database query. No event is raised when the answer changes only because a day passes.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsCurrent
+        {
+            get { return this.IsActiveOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when no end is set. Such a link may still start in the future, so this does not
+        /// imply IsCurrent.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsOpenEnded
+        {
+            get { return !this._thruDate.HasValue; }
         }
 
         public DateTime FromDate
@@ -133,6 +161,7 @@
                     return;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
+                this.OnPropertyChanged(nameof(IsCurrent));
             }
         }
 
@@ -147,6 +176,8 @@
                     return;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
+                this.OnPropertyChanged(nameof(IsOpenEnded));
+                this.OnPropertyChanged(nameof(IsCurrent));
             }
         }
 
@@ -163,5 +194,34 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the link is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return this.OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the link shares at least one day with the given period, where a null
+        /// thruDate means no end. Only dates are compared, not the customer or company.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime? thruDate)
+        {
+            // Without a start the link would seem to cover every day since year 1.
+            if (this._fromDate == default(DateTime))
+                return false;
+
+            // The later start must not lie after either end. A period that ends before it starts
+            // fails this on its own, so it overlaps nothing.
+            DateTime laterStart = this._fromDate.Date > fromDate.Date ? this._fromDate.Date : fromDate.Date;
+            return (!this._thruDate.HasValue || this._thruDate.Value.Date >= laterStart)
+                && (!thruDate.HasValue || thruDate.Value.Date >= laterStart);
+        }
+
+        #endregion
     }
 }
